Searching for free interaction slots only leaves out slots that are already occupied. Two animals that search one after the other can therefore both be offered the same slot and both set off for it, although only one can use it.

An animal should be able to claim a free slot before it gets there and give the claim up again. While the claim holds, searches must not offer that slot to anyone, and nobody else may claim it. A claim must not outlive its animal or the slot's registration. As long as nobody claims anything, searches must return exactly what they return today.

The handler decides whether a slot is free in one condition inside AddFreeSlotsAt: the slot is alive, isOccupied is false, InteractionTag matches, and the slot is not already in the found list. The only notion of "taken" there is isOccupied. That flag probably turns true when an animal actually starts using the slot, so the time between choosing a slot and reaching it is not represented at all.

Take one tile with a single feeding slot S, where isOccupied is false. Animal A searches and gets a list with S, then starts walking. Animal B searches a moment later. Under the present condition every part still holds for S, so B also gets a list with S. Both walk to the same place and one of them has made the trip for nothing. With a claim by A in place, the new condition finds a living holder for S and B gets an empty list.

The handler is the right home for this. It already keeps the set of registered slots, and both kinds of tile search go through the same free-slot condition, so one extra check there covers searches by gameplay tiles and by model tiles alike. A choosing behaviour, ChooseTargetAnimalInteractionSlot, already consults the singleton, so a claim can be made where a target is picked.

The tempting shortcut is to set isOccupied as soon as an animal picks the slot. I don't want that: the flag belongs to the slot, and other code probably reads it as "someone is here now", perhaps to start an animation or an effect. Setting it early would change that meaning, and it would not record who did it, so any animal giving up could free a slot that another one has taken. A separate dictionary from slot to holder keeps the two ideas apart.

The holder is typed as UnityEngine's Object rather than a specific animal class. The handler needs only two things from it: whether it is the same one, and whether it still exists. Unity's own comparison answers both. It also means the handler need not know what kind of component does the choosing, which I expect to be a scene object but would check when the callers adopt this.

Claiming goes through TryReserveSlot, which returns a bool, because a slot can be lost between the search and the claim. It refuses a missing holder, a slot that HasInteractionSlot does not confirm, an occupied slot, and a slot with a different living holder. For S with isOccupied false, A's call gives true and B's call gives false. A second call by A also gives true and changes nothing, so a behaviour that runs its choice again need not remember whether it has already claimed.

Giving up goes through ReleaseSlot, which takes the holder as well and acts only when that holder is the current one. If B calls it on S while A holds the claim, nothing happens, and S stays out of searches. Without the holder argument a confused caller could cancel somebody else's claim, which would bring the original double booking back in a form that is much harder to trace.

An animal may be destroyed on its way, for example when it is sold or dies, and nobody may think to release its claim. If that left S blocked, the cure would be worse than the problem, since the slot would silently drop out of use. GetHolder therefore treats a destroyed holder as none and drops the stale entry when it meets one. The next search offers S again. That removal is safe during a search, because the loop there runs over the tile's list of slots and not over the reservations.

The slot can go away too. RemoveInteractionSlot takes a slot off its tile, and a claim on it has no meaning afterwards. If the same slot registers again later, an old claim would hide it for no apparent reason. Dropping the reservation at the point where the slot is unregistered settles that.

Arrival needs a clear rule. A claim does not end by itself when isOccupied turns true, because the handler is not told about that. While the animal stands there the slot is left out of searches for both reasons, but if the claim were never released, the slot would stay reserved after the animal left. The comment on TryReserveSlot therefore says to release it on arrival as well as when giving up. A search also leaves out a slot for its own holder; the holder already has the reference, so it has no need to find the slot again.

Existing callers see no difference until somebody claims a slot. With an empty dictionary GetHolder returns null for every slot, the added part of the condition is always true, and the order of the found list is still that of the loop. The signatures of the searches stay as they are. The choosing behaviour still has to start claiming its target before animals in the game benefit, and that belongs in its own step. The summaries that speak of free or unoccupied slots need to mention reservations, or they would mislead.

Tests should pin down the two-animal case first: after A claims S, a search with the matching tag returns no S, B's claim returns false, and B's release leaves A's claim alone. After A's release S is found again. Further cases are a destroyed holder, after which S is offered and B can claim it; a claimed slot that is unregistered and registered anew, which must come back free; and a claim on an occupied or unregistered slot, which must return false. One search without any claims should confirm the same slots in the same order.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Knows every animal interaction slot in the scene (slots register themselves on their tile)
-/// and finds the free slots of a kind on a set of tiles.
+/// and finds the free slots of a kind on a set of tiles. A free slot can be reserved
+/// by an animal that is still on its way, so that no other animal heads for it too.
 /// </summary>
 public class AnimalInteractionSlotHandler : MonoSingleton<AnimalInteractionSlotHandler>
 {
@@ -15,6 +16,10 @@
         new Dictionary<Vector2Int, List<AnimalInteractionSlot>>();
 
     private readonly HashSet<AnimalInteractionSlot> _slots = new HashSet<AnimalInteractionSlot>();
+
+    // Who has reserved a slot. Holders may be destroyed without releasing, so read it through GetHolder.
+    private readonly Dictionary<AnimalInteractionSlot, Object> _reservations =
+        new Dictionary<AnimalInteractionSlot, Object>();
 
     /// <summary>
     /// The slot must already know its tile.
@@ -42,6 +47,8 @@
             return;
         }
 
+        _reservations.Remove(slot);
+
         foreach (var slotsOnTile in _slotsByTile.Values)
         {
             if (slotsOnTile.Remove(slot))
@@ -57,7 +64,43 @@
     }
 
     /// <summary>
-    /// The unoccupied slots with the tag on the given tiles.
+    /// Keeps a free slot for the holder, so that searches no longer return it.
+    /// The holder should release it on arrival or when it gives up; a destroyed holder loses it by itself.
+    /// </summary>
+    /// <returns>
+    /// False if the slot is not registered, is occupied or is reserved by someone else.
+    /// True if the holder has the reservation now, also if it had it before.
+    /// </returns>
+    public bool TryReserveSlot(AnimalInteractionSlot slot, Object holder)
+    {
+        if (holder == null || !HasInteractionSlot(slot) || slot.isOccupied)
+        {
+            return false;
+        }
+
+        var currentHolder = GetHolder(slot);
+        if (currentHolder != null && currentHolder != holder)
+        {
+            return false;
+        }
+
+        _reservations[slot] = holder;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the holder's reservation. Does nothing if the slot is not reserved by this holder.
+    /// </summary>
+    public void ReleaseSlot(AnimalInteractionSlot slot, Object holder)
+    {
+        if (slot != null && GetHolder(slot) == holder)
+        {
+            _reservations.Remove(slot);
+        }
+    }
+
+    /// <summary>
+    /// The slots with the tag on the given tiles that are neither occupied nor reserved.
     /// </summary>
     public List<AnimalInteractionSlot> GetSlotsFromTileRange(InteractionSlotTag tag, IEnumerable<GameplayTile> tiles)
     {
@@ -98,6 +141,24 @@
         return found;
     }
 
+    /// <summary>
+    /// Who has reserved the slot, or null. The reservation of a destroyed holder is dropped.
+    /// </summary>
+    private Object GetHolder(AnimalInteractionSlot slot)
+    {
+        if (!_reservations.TryGetValue(slot, out var holder))
+        {
+            return null;
+        }
+
+        if (holder == null)
+        {
+            _reservations.Remove(slot);
+            return null;
+        }
+        return holder;
+    }
+
     private void AddFreeSlotsAt(Vector2Int coords, InteractionSlotTag tag, List<AnimalInteractionSlot> found)
     {
         if (!_slotsByTile.TryGetValue(coords, out var slotsOnTile))
@@ -107,8 +168,9 @@
 
         foreach (var slot in slotsOnTile)
         {
-            // Slots destroyed without unregistering are skipped.
-            if (slot && !slot.isOccupied && slot.InteractionTag == tag && !found.Contains(slot))
+            // Slots destroyed without unregistering are skipped, and so are reserved ones.
+            if (slot && !slot.isOccupied && slot.InteractionTag == tag && GetHolder(slot) == null
+                && !found.Contains(slot))
             {
                 found.Add(slot);
             }
